Every time the game scene is built, the character setup scans all of Character's public fields by reflection to find its sprite-array fields. It also rebuilds each field's sprite name. Both results are the same on every build. The game scene is probably rebuilt on each restart, so this repeated scan is wasted work on a path players hit often. The scan should happen only once, and every build should fill the same fields with the same sprites as today.

Right now `character()` ends with a loop over `typeof(Character).GetFields()`. For each field it compares `field.FieldType` with `typeof(Sprite[])`. When they match, it computes `field.Name.Replace("Sprites", "")` and sets the field to 25 fresh sprites of size 0.5. `GetFields()` allocates a new array of every public field on each call, and the type checks and string replacements run again each time. None of that depends on the scene being built. It depends only on the shape of the `Character` type, which cannot change while the program runs. `buildGame` is registered as the game scene's builder and probably runs on every restart, so the same scan is repeated many times per session.

My plan is to keep the matching fields and their base names in two static arrays, filled the first time `character()` runs and reused afterwards. Each build then just walks a short array and calls `SetValue`. I considered filling the arrays in `register()`, since it already runs once before any scene loads. But that would scatter the character's setup across two methods, and every Scenes user would pay for the scan even without building a game scene. A lazy check inside `character()` keeps everything about the character in one place. I also considered caching the `Sprite[]` arrays themselves. I am not doing that, because each build currently gets its own new sprites, like the digit sprites in `camera()`. Sharing them across builds would change what the scripts receive.

Fields must be assigned in the same order as before, so the arrays are built by walking `GetFields()` in order and appending the matches. Within one run the runtime returns the same order each time, so later builds see exactly what the first scan saw. The names array is filled before the fields array. That way, once the null check on `characterSpriteFields` passes, the names are already in place. The whole program is single-threaded here, so no locking is needed. The existing comment promises that a new `fooSprites` field needs no change here, and that stays true because the scan still discovers fields by type. I will extend the comment to say the scan happens once.

Take a field named `runSprites`. Today the first build gets `run_0` to `run_24`, and a restart repeats the reflection and gets a new array named `run_0` to `run_24`. With the cache, the first build does the scan and records `run`. The restart skips `GetFields()` and still sets a new array `run_0` to `run_24`. A field of another type, such as `groundCollisionMask`, is skipped in both cases, because it never enters the arrays.

A test should build the game scene twice and check two things. First, every `Sprite[]` field of `Character` holds 25 sprites with the expected names after each build. Second, the arrays from the two builds are different objects, which shows each build still gets fresh sprites.

@@ -17,6 +17,13 @@
 	/// </summary>
 	static GameObject digitPrefab;
 	static Sprite[] digitSprites;
+
+	/// <summary>
+	/// Character's public Sprite[] fields, in the order reflection gives them, and the sprite base
+	/// name for each. Filled on the first character() call and reused by every later game build.
+	/// </summary>
+	static System.Reflection.FieldInfo[] characterSpriteFields;
+	static string[] characterSpriteNames;
 
 	// Registers the scenes and the art and sound that the scripts load by path
 	public static void register()
@@ -302,11 +309,22 @@
 
 		// Every public Sprite[] field of Character is filled by reflection with 25 sprites of size
 		// 0.5, named after the field without "Sprites". A field named fooSprites would get foo_0
-		// to foo_24, so a new sprite field needs no change here.
-		foreach (System.Reflection.FieldInfo field in typeof(Character).GetFields()) {
-			if (field.FieldType == typeof(Sprite[])) {
-				field.SetValue(script, sprites(field.Name.Replace("Sprites", ""), 25, 0.5f));
+		// to foo_24, so a new sprite field needs no change here. The fields are found once, on the
+		// first game build, and later builds only assign new sprites to them.
+		if (characterSpriteFields == null) {
+			List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+			List<string> names = new List<string>();
+			foreach (System.Reflection.FieldInfo field in typeof(Character).GetFields()) {
+				if (field.FieldType == typeof(Sprite[])) {
+					fields.Add(field);
+					names.Add(field.Name.Replace("Sprites", ""));
+				}
 			}
+			characterSpriteNames = names.ToArray();
+			characterSpriteFields = fields.ToArray();
+		}
+		for (int i = 0; i < characterSpriteFields.Length; i++) {
+			characterSpriteFields[i].SetValue(script, sprites(characterSpriteNames[i], 25, 0.5f));
 		}
 	}
 
